The block extreme functions (minimum, maximum, their times and the range) break down when a block starts with a NaN sample. The first sample is always taken as the starting extreme. A NaN never compares smaller or larger, so nothing can ever replace it. The minimum, maximum and range then report NaN for the whole block. The time functions keep reporting the time of that invalid sample. Gaps at the start of a block should not wipe out the block's results. Tracking should start at the first sample with a real value, and the output should be NaN until then.

All five classes in this file follow the same pattern. While HasData is false, the sample just read from the argument is stored as the extreme (_minSample, _maxSample, or both for MF_Range) and returned, possibly with its value rewritten. After that, the stored sample is replaced only when a new value is strictly smaller or strictly larger. The output then carries the stored value, the stored time, or the difference between maximum and minimum.

The weakness is in how the seed is chosen. The seed is simply whatever sample arrives while HasData is false, and nothing checks whether its value is usable. If that value is NaN, every later comparison `sample.Value < _minSample.Value` or `sample.Value > _maxSample.Value` is false, because ordered comparisons with NaN are always false. The stored sample is therefore never replaced for the rest of the block. MF_Min and MF_Max copy NaN into every output. MF_Range computes NaN minus NaN on every step. MF_MinTime and MF_MaxTime report the time of the NaN sample for the whole block, which looks like a real answer but is not one.

Take MF_Min with values NaN, 4, 3. Today the outputs are NaN, NaN, NaN. The wanted outputs are NaN, 4, 3: the first sample has no minimum yet, and from the second sample on the usual running minimum applies. For MF_MinTime with NaN at t = 1, 4 at t = 2 and 3 at t = 3, today's outputs are 1, 1, 1. The wanted outputs are NaN, 2, 3. For MF_Range with NaN, 5, 8, today's outputs are 0, NaN, NaN; they should become NaN, 0, 3.

A NaN that arrives later in the block is already handled correctly, and I leave it that way. With values 4, NaN, 3, MF_Min gives 4, 4, 3 today. The NaN fails the comparison, so the stored sample stays and its value is copied into the output. So the only real gap is the seed. I fix exactly that and only update the example comments so they also describe NaN behaviour.

I considered the simplest version: widen the seeding condition to `!HasData || double.IsNaN(stored value)`. It reads well, but it relies on the stored field still holding the NaN sample from the previous step. It also makes the time classes read a stale field to decide whether to seed. An explicit per-class flag, _seeded, is clearer. It is cleared whenever HasData is false, which matches today's notion of a new block. It is set once a sample with a non-NaN value has been stored. The state "nothing tracked yet" is then written down, not inferred from a field's contents.

The flow in each CalculateSample becomes the following. Read the sample, and clear _seeded if HasData is false. While _seeded is false, a NaN sample is answered without being stored, and a valid sample is stored as the seed and answered the same way as today's first output. Once seeded, the existing comparison and output lines run unchanged. For a block whose first sample is valid, the flag is cleared and set again on that same call. The outputs are then identical to today's, which keeps the calls in CoreParameter, such as `new MF_Min( f1 )`, getting exactly what they get now for ordinary data.

The answer before seeding differs slightly per class, and I want each to stay honest. MF_Min and MF_Max return the sample as it is, so its NaN value passes through; there is no extreme to report. MF_Range does the same. Previously a first sample always gave 0 because one sample has no spread, but a NaN sample does not give a valid spread either, so NaN is the right output. The 0 is kept for the first valid sample. MF_MinTime and MF_MaxTime cannot pass the value through, because their output is a time. I set the output value to float.NaN there. The current sample's time must not appear, because it would look like the moment of an extreme.

For the NaN test I use double.IsNaN on sample.Value. The existing code assigns `(float)` casts to Value, so Value is probably a float. A float widens implicitly to double, so double.IsNaN compiles whether Value is float or double. float.IsNaN would fail to compile if Value turned out to be double. Likewise, float.NaN assigned to Value works for either type. No new import is needed; both come from System, and the file already relies on implicit access to it.

There is a subtle point about HasData. It belongs to the base MF_IntervalMath, and I assume, as the header comment already does, that it is false for the first sample of a block and true afterwards. If the base turns HasData true after a NaN first output, the next valid sample still seeds, because _seeded is still false. If the base keeps HasData false while outputs are NaN, the flag is cleared again and the valid sample still seeds. Either way the behaviour is the same, so I do not depend on which one holds. That is probably how the base behaves, but it is worth checking once.

A block made only of NaN values ends with every output NaN for all five functions. For MF_Min and MF_Max that is what happens today. For the two time functions it is a visible change: today they report the first sample's time throughout, and now they report NaN. This is the intended correction, and the task states it, because a caller reading those outputs would notice.

I also considered storing plain value and time fields instead of whole samples. That would avoid any question about whether DataSample is copied or shared when `sample.Value` is overwritten after `_minSample = sample`. But it would require knowing the exact numeric types of Value and Time. It would also widen the change well past the NaN seed, so I keep the stored samples as they are.

The header comment currently says each class seeds from "the first sample, while HasData is false". That becomes false, so I rewrite it to say the seed is the first non-NaN sample of the block, that outputs are NaN until then, and that later NaN samples never replace the stored extreme. The MF_Range field summary also says both ends are seeded from the block's first sample, so I adjust that. The inline examples gain a NaN case each, so the comments document the new behaviour next to the lines that produce it.

Tests should pin down, for each class, three cases. A block starting with a valid value must give exactly today's sequences, such as 4, 4, 3 and 4, 6, 6. A block starting with NaN must give the sequences above. An all-NaN block must give NaN throughout. One more case matters: a block ends seeded and the next block starts with NaN. The flag must be cleared at the block boundary, so the old block's extreme must not leak into the new block's first output. For MF_Range, a mid-block NaN after seeding, as in 5, NaN, 8, should give 0, 0, 3, confirming that late NaN values are skipped rather than poisoning the spread.

@@ -1,7 +1,9 @@
 /*
- * Tracks running extremes of the argument within a block. Each class seeds its stored sample from
- * the first sample, while HasData is false, and then replaces it only on a strictly smaller or
- * larger value, so ties keep the earliest sample. Outputs keep the current sample's time and carry
+ * Tracks running extremes of the argument within a block. A new block starts while HasData is
+ * false; each class then seeds its stored sample from the first sample whose value is not NaN, and
+ * until that happens every output is NaN. After seeding the stored sample is replaced only on a
+ * strictly smaller or larger value, so ties keep the earliest sample and later NaN values, which
+ * never compare smaller or larger, are skipped. Outputs keep the current sample's time and carry
  * the extreme value, the time of that extreme, or the spread between maximum and minimum.
  */
 using ValreNor;
@@ -18,6 +20,10 @@
         /// Sample with the smallest value so far; its value is copied into each output.
         /// </summary>
         private Altalia.Signals.DataSample _minSample;
+        /// <summary>
+        /// True once a sample with a non-NaN value has seeded _minSample in the current block.
+        /// </summary>
+        private bool _seeded;
         #endregion
         #region Constructor
         public MF_Min(ICoreMathFunction arg) : base(arg) { }
@@ -28,12 +34,16 @@
         protected override Altalia.Signals.DataSample CalculateSample()
         {
             var sample = _Argument.GetSample(_ArgPos);
-            if (!HasData)
-            {
+            if (!HasData) _seeded = false;
+            if (!_seeded)
+            {
+                // A NaN value cannot be compared, so it passes through and does not seed.
+                if (double.IsNaN(sample.Value)) return sample;
                 _minSample = sample;
-                return sample;
-            }
-            // Values 4, 6, 3 give the outputs 4, 4, 3.
+                _seeded = true;
+                return sample;
+            }
+            // Values 4, 6, 3 give the outputs 4, 4, 3; values NaN, 4, 3 give NaN, 4, 3.
             if (sample.Value < _minSample.Value) _minSample = sample;
             sample.Value = _minSample.Value;
             return sample;
@@ -50,6 +60,10 @@
         /// Sample with the smallest value so far; its Time, not its value, becomes the output.
         /// </summary>
         private Altalia.Signals.DataSample _minSample;
+        /// <summary>
+        /// True once a sample with a non-NaN value has seeded _minSample in the current block.
+        /// </summary>
+        private bool _seeded;
         #endregion
         #region Constructor
         public MF_MinTime(ICoreMathFunction arg) : base(arg) { }
@@ -60,14 +74,23 @@
         protected override Altalia.Signals.DataSample CalculateSample()
         {
             var sample = _Argument.GetSample(_ArgPos);
-            if (!HasData)
-            {
+            if (!HasData) _seeded = false;
+            if (!_seeded)
+            {
+                // No minimum exists yet, so no time is reported for a NaN sample.
+                if (double.IsNaN(sample.Value))
+                {
+                    sample.Value = float.NaN;
+                    return sample;
+                }
                 _minSample = sample;
+                _seeded = true;
                 // Times are stored as float, which keeps about seven significant digits.
                 sample.Value = (float)_minSample.Time;
                 return sample;
             }
-            // Values 4 at t = 1 and 3 at t = 2 give 1, then 2 from the second sample on.
+            // Values 4 at t = 1 and 3 at t = 2 give 1, then 2 from the second sample on;
+            // NaN at t = 1, 4 at t = 2 and 3 at t = 3 give NaN, 2, 3.
             if (sample.Value < _minSample.Value) _minSample = sample;
             sample.Value = (float)_minSample.Time;
             return sample;
@@ -84,6 +107,10 @@
         /// Sample with the largest value so far; its value is copied into each output.
         /// </summary>
         private Altalia.Signals.DataSample _maxSample;
+        /// <summary>
+        /// True once a sample with a non-NaN value has seeded _maxSample in the current block.
+        /// </summary>
+        private bool _seeded;
         #endregion
         #region Constructor
         public MF_Max(ICoreMathFunction arg) : base(arg) { }
@@ -94,12 +121,16 @@
         protected override Altalia.Signals.DataSample CalculateSample()
         {
             var sample = _Argument.GetSample(_ArgPos);
-            if (!HasData)
-            {
+            if (!HasData) _seeded = false;
+            if (!_seeded)
+            {
+                // A NaN value cannot be compared, so it passes through and does not seed.
+                if (double.IsNaN(sample.Value)) return sample;
                 _maxSample = sample;
-                return sample;
-            }
-            // Values 4, 6, 3 give the outputs 4, 6, 6.
+                _seeded = true;
+                return sample;
+            }
+            // Values 4, 6, 3 give the outputs 4, 6, 6; values NaN, 4, 6 give NaN, 4, 6.
             if (sample.Value > _maxSample.Value) _maxSample = sample;
             sample.Value = _maxSample.Value;
             return sample;
@@ -116,6 +147,10 @@
         /// Sample with the largest value so far; only its Time is output.
         /// </summary>
         private Altalia.Signals.DataSample _maxSample;
+        /// <summary>
+        /// True once a sample with a non-NaN value has seeded _maxSample in the current block.
+        /// </summary>
+        private bool _seeded;
         #endregion
         #region Constructor
         public MF_MaxTime(ICoreMathFunction arg) : base(arg) { }
@@ -125,13 +160,22 @@
         protected override Altalia.Signals.DataSample CalculateSample()
         {
             var sample = _Argument.GetSample(_ArgPos);
-            if (!HasData)
-            {
+            if (!HasData) _seeded = false;
+            if (!_seeded)
+            {
+                // No maximum exists yet, so no time is reported for a NaN sample.
+                if (double.IsNaN(sample.Value))
+                {
+                    sample.Value = float.NaN;
+                    return sample;
+                }
                 _maxSample = sample;
+                _seeded = true;
                 sample.Value = (float)_maxSample.Time;
                 return sample;
             }
-            // Values 4 at t = 1, 6 at t = 2 and 5 at t = 3 give 1, 2, 2.
+            // Values 4 at t = 1, 6 at t = 2 and 5 at t = 3 give 1, 2, 2;
+            // NaN at t = 1, 4 at t = 2 and 6 at t = 3 give NaN, 2, 3.
             if (sample.Value > _maxSample.Value) _maxSample = sample;
             sample.Value = (float)_maxSample.Time;
             return sample;
@@ -145,10 +189,14 @@
     {
         #region Variables declaration
         /// <summary>
-        /// Both ends of the range are seeded together from the block's first sample.
+        /// Both ends of the range are seeded together from the block's first non-NaN sample.
         /// </summary>
         private Altalia.Signals.DataSample _minSample;
         private Altalia.Signals.DataSample _maxSample;
+        /// <summary>
+        /// True once a sample with a non-NaN value has seeded both ends in the current block.
+        /// </summary>
+        private bool _seeded;
         #endregion
 
         #region Constructor
@@ -159,15 +207,20 @@
         protected override Altalia.Signals.DataSample CalculateSample()
         {
             var sample = _Argument.GetSample(_ArgPos);
-            if (!HasData)
-            {
+            if (!HasData) _seeded = false;
+            if (!_seeded)
+            {
+                // A NaN sample gives no spread at all, so its NaN value passes through.
+                if (double.IsNaN(sample.Value)) return sample;
                 _minSample = _maxSample = sample;
-                // A single sample has no spread, so the first output is 0.
+                _seeded = true;
+                // A single sample has no spread, so the first seeded output is 0.
                 sample.Value = 0;
                 return sample;
             }
             // The else-if is enough because the minimum never exceeds the maximum, so a value
-            // above the maximum cannot also be below the minimum. Values 5, 8, 2 give 0, 3, 6.
+            // above the maximum cannot also be below the minimum. Values 5, 8, 2 give 0, 3, 6;
+            // values NaN, 5, 8 give NaN, 0, 3, and 5, NaN, 8 give 0, 0, 3.
             if (sample.Value > _maxSample.Value) _maxSample = sample;
             else if (sample.Value < _minSample.Value) _minSample = sample;
             sample.Value = _maxSample.Value - _minSample.Value;
